Conditional enumerations, whose items sit inside groups, only half work. Looking an item up by value succeeds only when the caller holds the conditional type itself. Through a plain enumeration reference, or when looking up by name, the groups are treated as if they were items and the lookup breaks. Every existing lookup should find grouped items, whichever reference the caller holds. Also, when two groups list the same value or name, callers can only ever get the first. Let them look inside one named group, and learn which group an item belongs to. Plain enumerations must behave as before.

EnumerationDefinition offers four lookups: GetItemMatchingValue, two forms of GetItemValue, and GetItemMatchingName. Each has its own loop over Children, and each loop declares its variable as EnumItemDefinition, so every child is cast to an item as it is reached. For a plain enumeration that is right, because the children are the items.

ConditionalEnumerationDefinition breaks that assumption. Its children are EnumGroupDefinition objects, and the items are the children of those groups. The class accounts for this in one place only: it declares GetItemMatchingValue with the new modifier and walks two levels. The other three lookups are inherited unchanged, so on a conditional enumeration they cast a group to EnumItemDefinition. A group is probably not an item type, in which case the cast throws InvalidCastException; even if it were one, the lookup would be comparing groups rather than the items in them.

The new modifier adds a second trap. Hiding is resolved by the compile-time type of the reference, so the two-level search runs only when the variable is typed as ConditionalEnumerationDefinition. WaveRadioButtonOptionSet, for one, stores the result of GetEnumeration in an EnumerationDefinition variable. Whether a conditional enumeration ever arrives there still has to be checked, but if one does, the one-level loop runs and fails on the first group.

Take a conditional enumeration with a group Pressure holding an item Bar with Value "7", followed by a group Level holding an item Metre, also with Value "7". Today GetItemMatchingValue(7) on a conditional reference gives Bar, and the same call on a base reference hits the cast. GetItemValue("Metre") hits the cast on either reference. After the change the first two calls both give Bar, and GetItemValue("Metre") gives 7.

The smallest repair would be to mark GetItemMatchingValue virtual and override the lookups one by one in the conditional class. I decide against it, because it would leave two copies of every lookup, and the next lookup added to the base class would miss groups again, which is exactly the gap that three of the lookups have now. The only real difference between the two classes is where the items live, so that is the one thing I want to be virtual.

So the base class gets a protected virtual iterator, EnumerateItems, which yields the children as items. The conditional class overrides it to yield each group's items, group by group. The public lookups all run over that sequence, and the hiding method disappears. A call written against the conditional type still compiles, since it binds to the inherited method, and it gets the same answer because the override visits groups and items in the order the hidden loop used.

I make it an iterator and not a list built up front for a reason beyond economy. The present loops cast each child only when they reach it and stop at the first match, so an odd child placed after the match never matters. A yield-based sequence keeps that behaviour, whereas copying everything into a list first would cast every child on every call and could fail where the lookup succeeds today.

The second need is choosing a group. In the example above, nothing can reach Metre by value, because Bar comes first in group order. A caller that knows Level applies has to walk Children itself. I add GetGroupItemMatchingValue, GetGroupItemMatchingName and two forms of GetGroupItemValue, each taking the group name first. GetGroupItemMatchingValue("Level", 7) then gives Metre, while the unscoped lookup goes on giving Bar.

These cannot simply be overloads of the existing names. GetItemValue(string, string) already means an item name and a property name, so a form taking a group and an item name would have the same signature. Distinct names with Group in them avoid that clash and keep a call readable. GetGroupName goes the other way: given an item, it returns the name of the group that contains it. It compares by reference, since two items in different groups may share both Name and Value.

To keep the whole-enumeration and single-group lookups from drifting apart, the matching itself moves into a few protected static helpers that take a sequence of items: FindByValue, FindByName, ReadNumber and ReadText. The reflection that reads a named property as text moves to EnumItemDefinition as GetText, because it concerns only the item. Asking for ImageSource still gives that property as text, and an empty or unknown property name still gives the item's Value.

Several small rules have to survive the move. A null value returns null from the value lookup without visiting anything, while GetItemMatchingName still calls Guard first. The numeric GetItemValue still returns -1 for an empty name, whereas the text form has no such check and still compares an empty name like any other. An item with a null Value still fails when the value search reaches it, since ToString is still called on it. I leave that alone because tolerating it would be a separate decision.

For an unknown group I follow what the lookups already do for an unknown item: null, -1 or an empty string, depending on the method. A null or empty group name selects no group. If two groups carry the same name, the first one is used, in line with the first-match rule everywhere else here. GetGroupName returns null for an item that belongs to no group, which includes a null item.

These classes are marked Serializable, so I avoid adding any instance field. Everything new is a method, and the stored shape of the objects stays as it is. The one new import is System.Collections.Generic, for the iterator's return type. The comments that describe the hiding, and the one that says each child is cast to an item, stop being true for the conditional class, so they have to be rewritten along with the code.

Tests should build the two-group example and call all four existing lookups through both an EnumerationDefinition and a ConditionalEnumerationDefinition variable, expecting identical answers. They should then check that the value 7 yields Bar without a group and Metre within Level, that an unknown group gives each method's own empty result, and that GetGroupName returns Level for Metre. For a plain enumeration, the cases to pin are the first match among duplicate names, -1 for an empty name, and the fallback to Value for an unknown property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Configuration;
 using SOLRELIO.Util;
 using System.Windows.Media;
@@ -959,23 +960,72 @@
     }
     
     /// <summary>
-    /// Holds enumeration items as Children and looks them up by value or by name; each child is
-    /// cast to EnumItemDefinition as it is visited.
+    /// Holds enumeration items and looks them up by value or by name; every lookup searches the
+    /// sequence given by EnumerateItems, which here is simply the Children.
     /// </summary>
     [Serializable]
     public class EnumerationDefinition : ConfigurationElement
     { 
         /// <summary>
+        /// Gives the items in the order the lookups search them; a subclass that keeps its items
+        /// somewhere else overrides this, and all lookups follow.
+        /// </summary>
+        protected virtual IEnumerable<EnumItemDefinition> EnumerateItems()
+        {
+            // Each child is cast only when it is reached, so a lookup that stops at a match never
+            // touches the children after it.
+            foreach (EnumItemDefinition itemDef in Children)
+                yield return itemDef;
+        }
+
+        /// <summary>
         /// Compares by text, so an int 3 and the string "3" both match an item whose Value is "3";
-        /// the first match in child order wins.
+        /// the first match in the order of EnumerateItems wins.
         /// </summary>
         public EnumItemDefinition GetItemMatchingValue(object value)
         {
-            // A null value matches nothing, so null is returned before any child is visited.
+            return FindByValue(EnumerateItems(), value);
+        }
+
+        /// <summary>
+        /// Returns the numeric value of the first item whose Name equals name exactly; -1 means no
+        /// name, no match, or an item whose value is "-1".
+        /// </summary>
+        public int GetItemValue(string name)
+        {
+            return ReadNumber(EnumerateItems(), name);
+        }
+
+        /// <summary>
+        /// Returns an item's Value or one of its properties as text; with no matching name the
+        /// result is an empty string, never null.
+        /// </summary>
+        public object GetItemValue(string name, string property)
+        {
+            return ReadText(EnumerateItems(), name, property);
+        }
+
+        /// <summary>
+        /// Finds the first item whose Name equals the text form of value; Guard checks the argument
+        /// before any item is visited.
+        /// </summary>
+        public EnumItemDefinition GetItemMatchingName(object value)
+        {
+            Guard.ArgumentNotNull(value, "value");
+
+            return FindByName(EnumerateItems(), value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first of the given items whose Value has the same text as value, or null.
+        /// </summary>
+        protected static EnumItemDefinition FindByValue(IEnumerable<EnumItemDefinition> items, object value)
+        {
+            // A null value matches nothing, so null is returned before any item is visited.
             if (value == null)
                 return null;
 
-            foreach (EnumItemDefinition itemDef in Children)
+            foreach (EnumItemDefinition itemDef in items)
             {
                 // Each visited item needs a non-null Value, since ToString is called on it.
                 if (itemDef.Value.ToString() == value.ToString())
@@ -985,64 +1035,39 @@
         }
 
         /// <summary>
-        /// Returns the numeric value of the first item whose Name equals name exactly; -1 means no
-        /// name, no match, or an item whose value is "-1".
-        /// </summary>
-        public int GetItemValue(string name)
+        /// Returns the first of the given items whose Name equals name exactly, or null.
+        /// </summary>
+        protected static EnumItemDefinition FindByName(IEnumerable<EnumItemDefinition> items, string name)
+        {
+            foreach (EnumItemDefinition itemDef in items)
+            {
+                if (itemDef.Name == name)
+                    return itemDef;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the numeric value of the first of the given items with this name; -1 when the
+        /// name is null or empty or when no item has it.
+        /// </summary>
+        protected static int ReadNumber(IEnumerable<EnumItemDefinition> items, string name)
         {
             if (string.IsNullOrEmpty(name))
                 return -1;
 
-            foreach (EnumItemDefinition itemDef in Children)
-            {
-                if (itemDef.Name == name)
-                    return Convert.ToInt32(itemDef.Value);
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Returns an item's Value or one of its properties as text; with no matching name the
-        /// result is an empty string, never null.
-        /// </summary>
-        public object GetItemValue(string name, string property)
-        {
-           // Starts as the empty string, which is returned when no item has that name.
-           string value = string.Empty;
-
-            foreach (EnumItemDefinition itemDef in Children)
-            {
-                if (itemDef.Name == name)
-                {
-                    // Reflection looks for a public property with exactly this name on the item's
-                    // runtime type; an empty or unknown property name leaves prop null.
-                    System.Reflection.PropertyInfo prop = string.IsNullOrEmpty(property) ? null : itemDef.GetType().GetProperty(property);
-                    // For property "ImageSource" this returns that property as text, with a null
-                    // value giving ""; for property "" or "Nope" it returns the item's Value.
-                    value = prop != null ? Convert.ToString(prop.GetValue(itemDef, null)) : itemDef.Value;
-                    // Stops at the first item with the name, so a later item with the same name is
-                    // never read.
-                    break;
-                }
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Finds the first item whose Name equals the text form of value; Guard checks the argument
-        /// before the loop runs.
-        /// </summary>
-        public EnumItemDefinition GetItemMatchingName(object value)
-        {
-            Guard.ArgumentNotNull(value, "value");
-
-            foreach (EnumItemDefinition itemDef in Children)
-            {
-                if (itemDef.Name == value.ToString())
-                    return itemDef;
-            }
-            return null;
+            EnumItemDefinition itemDef = FindByName(items, name);
+            return itemDef == null ? -1 : Convert.ToInt32(itemDef.Value);
+        }
+
+        /// <summary>
+        /// Returns the Value or a property, as text, of the first of the given items with this
+        /// name; an empty string when no item has it.
+        /// </summary>
+        protected static string ReadText(IEnumerable<EnumItemDefinition> items, string name, string property)
+        {
+            EnumItemDefinition itemDef = FindByName(items, name);
+            return itemDef == null ? string.Empty : itemDef.GetText(property);
         }
 
         private string _rememberableItem = null;
@@ -1063,28 +1088,98 @@
 
     /// <summary>
     /// Holds items one level deeper than EnumerationDefinition: each child is a group whose own
-    /// children are the items.
+    /// children are the items. The inherited lookups search all groups in order; the lookups that
+    /// take a group name search that group alone.
     /// </summary>
     [Serializable]
     public class ConditionalEnumerationDefinition : EnumerationDefinition
     {
         /// <summary>
-        /// Hides the base method instead of overriding it, so a call made through an
-        /// EnumerationDefinition reference runs the base version, which treats the groups as items.
-        /// </summary>
-        public new EnumItemDefinition GetItemMatchingValue(object value)
-        {
-            if (value == null)
-                return null;
-
-            // Searches groups in order, then items within each group; the first item whose Value
-            // text matches wins, even if a later group holds the same value.
+        /// Gives the items of the first group, then those of the next, so an inherited lookup
+        /// returns the earliest match even if a later group holds the same value or name.
+        /// </summary>
+        protected override IEnumerable<EnumItemDefinition> EnumerateItems()
+        {
+            foreach (EnumGroupDefinition enumGroupDefinition in Children)
+            {
+                foreach (EnumItemDefinition itemDef in enumGroupDefinition.Children)
+                    yield return itemDef;
+            }
+        }
+
+        /// <summary>
+        /// Gives the items of the first group with this name; nothing when the name is null or
+        /// empty or when no group has it.
+        /// </summary>
+        private IEnumerable<EnumItemDefinition> EnumerateGroupItems(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                yield break;
+
+            foreach (EnumGroupDefinition enumGroupDefinition in Children)
+            {
+                if (enumGroupDefinition.Name != groupName)
+                    continue;
+
+                foreach (EnumItemDefinition itemDef in enumGroupDefinition.Children)
+                    yield return itemDef;
+
+                // A later group with the same name is not searched.
+                yield break;
+            }
+        }
+
+        /// <summary>
+        /// Works like GetItemMatchingValue within one group; null when the group is unknown or
+        /// does not hold the value.
+        /// </summary>
+        public EnumItemDefinition GetGroupItemMatchingValue(string groupName, object value)
+        {
+            return FindByValue(EnumerateGroupItems(groupName), value);
+        }
+
+        /// <summary>
+        /// Works like GetItemMatchingName within one group; null when the group is unknown or
+        /// does not hold the name.
+        /// </summary>
+        public EnumItemDefinition GetGroupItemMatchingName(string groupName, object value)
+        {
+            Guard.ArgumentNotNull(value, "value");
+
+            return FindByName(EnumerateGroupItems(groupName), value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the numeric value of the named item within one group; -1 when there is no such
+        /// group or item.
+        /// </summary>
+        public int GetGroupItemValue(string groupName, string name)
+        {
+            return ReadNumber(EnumerateGroupItems(groupName), name);
+        }
+
+        /// <summary>
+        /// Returns the Value or a property of the named item within one group as text; an empty
+        /// string when there is no such group or item.
+        /// </summary>
+        public object GetGroupItemValue(string groupName, string name, string property)
+        {
+            return ReadText(EnumerateGroupItems(groupName), name, property);
+        }
+
+        /// <summary>
+        /// Returns the name of the group that contains this very item, or null when none does.
+        /// </summary>
+        public string GetGroupName(EnumItemDefinition item)
+        {
             foreach (EnumGroupDefinition enumGroupDefinition in Children)
             {
                 foreach (EnumItemDefinition itemDef in enumGroupDefinition.Children)
                 {
-                    if (itemDef.Value.ToString() == value.ToString())
-                        return itemDef;
+                    // Compared by reference, since items of different groups may share both name
+                    // and value.
+                    if (ReferenceEquals(itemDef, item))
+                        return enumGroupDefinition.Name;
                 }
             }
             return null;
@@ -1225,6 +1320,20 @@
 
         [ConfigXMLField("navigationWidget")]
         public string NavigationWidget { get; set; }
+
+        /// <summary>
+        /// Returns one property of this item as text, or Value when the property name is empty or
+        /// unknown.
+        /// </summary>
+        internal string GetText(string property)
+        {
+            // Reflection looks for a public property with exactly this name on the item's runtime
+            // type; an empty or unknown property name leaves prop null.
+            System.Reflection.PropertyInfo prop = string.IsNullOrEmpty(property) ? null : GetType().GetProperty(property);
+            // For property "ImageSource" this returns that property as text, with a null value
+            // giving ""; for property "" or "Nope" it returns Value.
+            return prop != null ? Convert.ToString(prop.GetValue(this, null)) : Value;
+        }
     }
 
     /// <summary>
